Every test is meant to begin from the game as it is at launch, but that only holds for static fields that get reassigned. When a test adds to a static list or dictionary, the next test still sees those entries. Resetting the field puts back the same collection object, contents and all. Collections held in readonly static fields are not reset at all. Leftover scores, registrations or cached entries can then make tests depend on the order they run in. Each start should put the game's static lists, arrays and dictionaries back to what they held at launch.

The helper snapshots the game's static state once, in the `launch` field initializer. It walks every type in the game assembly and takes all static fields declared there. It drops literals and init-only fields and records each field's value. `Start` then writes those values back with `field.SetValue(null, value)` before it agrees the policy, registers scenes and loads. For value types and strings that is a real reset. For a field that holds a collection it only restores the reference.

That is the gap. Say a game class keeps a static `List<int>` that is empty at launch, and a test adds three entries to it through play. The list object has not changed identity, so `launch` still points at it. The next `Start` sets the field to that same list, and the following test starts with three items where it expected none. A static readonly dictionary is worse off. It is filtered out by `!field.IsInitOnly`, so nothing at all happens to it. If it held two entries at launch and a test added a third, every later test sees three. Because tests run one at a time in a fixed process, this leaks state from one test into the next. The header comment promises fresh values, saying the game starts "on fresh saved values". Collections break that promise quietly.

I could deep-clone the launch values and assign clones back, but that does not work for readonly fields. Setting a static init-only field through reflection is refused on current runtimes, and the `Directory.CreateTempSubdirectory` call tells me this runs on one of them. Assigning a clone would also swap the collection's identity. Code that cached the old reference elsewhere, such as a game object that took the list in its constructor, would then hold a different object than the field. The safer course is to keep the collection objects exactly as they are and restore their contents in place. Clearing and refilling keeps identity and works whether or not the field is readonly.

So next to `launch` I take a second snapshot, `contents`. It reads every non-literal static field, readonly ones included, and keeps the values that are collections I know how to refill. That means one-dimensional arrays, plus lists and dictionaries that are not read-only through the non-generic `IList` and `IDictionary` interfaces. `List<T>` and `Dictionary<TKey, TValue>` both implement those, so the common game collections are covered without generic reflection. Each collection is paired with a copy of its entries taken at the same moment. Static field initializers run in text order, so `contents` is built right after `launch`, still before any test runs its code. Reading the fields again may run a type's static constructor, but the first snapshot has already done that for every type with a writable static field.

The entries need care for dictionaries. Enumerating a `Dictionary<,>` through plain `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`. So I build the entries from `map.Keys` and read each value with `map[key]`, storing them as `DictionaryEntry`. Refilling a dictionary then clears it and sets each key back. Lists are cleared and refilled with `Add` in their original order. Arrays cannot grow or shrink, and `IList.Clear` on an array would only zero it. So for arrays I write each launch element back with `SetValue` at its index. The array case has to come first in the switch, and the dictionary case before the list case, so each collection takes its proper path.

Multi-dimensional arrays report `IsReadOnly` false through `IList`, but their single-index access throws. I accept arrays only with `Rank` 1, and test for `Array` before the list pattern so that no other array slips through. Read-only wrappers such as `ReadOnlyCollection<T>` would throw on `Clear`, so `IsReadOnly` keeps them out. They cannot be changed by a test anyway, short of changing the list they wrap. If that inner list sits in a static field, it is caught on its own. Collections the non-generic interfaces do not describe, such as `HashSet<T>` or `Queue<T>`, stay as they are today. I would rather leave them than reach for per-type reflection that guesses at method names.

In `Start` the order matters. First the existing loop puts every writable field back to its launch reference. Then the new loop refills each launch-time collection. If a test replaced a field's list with a brand new one, the first loop points the field back at the original list, and the second gives it its launch contents. The replacement is simply dropped. If two fields share one collection, it is refilled twice with the same entries, which is harmless.

The restore is shallow, and I want that to be clear. If a list holds mutable objects and a test changed one of them, the list gets the same object back in its changed state. Most game statics are probably lists of values, names or references to scene objects. References to scene objects are normally absent at launch, because no scene has loaded before the snapshot, so a refill empties them. A deep restore would need to know how to copy arbitrary game types, which this helper cannot know.

Take the two earlier examples again. The static list empty at launch with three items added: today the next `Start` leaves three items, and now it leaves zero. The readonly dictionary with two launch entries and one added: today it keeps three, and now it holds the original two with their original values. An array field whose second element a test set to 5, where it was 0 at launch, goes back to 0.

The header comment needs to say that static state, not only saved values, is as at launch. The comment on `launch` stays true, since it still holds the field values, and the new snapshot gets its own comment explaining why setting fields back is not enough. Callers keep the same signatures for `Start`, `Round` and the rest. The only thing they notice is that tests no longer see earlier tests' entries, which is the intended difference.

A test for this should start a round and add to some static list the game keeps, for example by scoring. It should then call `Start` again and assert that the list is back to its launch count. A second test should do the same with a readonly static collection, since today those are never touched at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 // The game keeps static state and the engine is one per process: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the host does, on fresh saved values, and reads what it shows.
+// Starts the game as the host does, on fresh saved values and static state as at launch, and reads what it shows.
 static class World
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -21,6 +22,16 @@
         .Select(field => (field, field.GetValue(null)))
         .ToArray();
 
+    // What the lists, arrays and dictionaries in the game's static fields held at launch, readonly fields included:
+    // putting a field back does not take out what a test added to the collection it still holds.
+    static readonly (object, object[])[] contents = typeof(GamePlayer).Assembly.GetTypes()
+        .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        .Where(field => !field.IsLiteral)
+        .Select(field => field.GetValue(null))
+        .Where(value => value is Array array ? array.Rank == 1 : value is IList { IsReadOnly: false } or IDictionary { IsReadOnly: false })
+        .Select(value => (value, Entries(value)))
+        .ToArray();
+
     public static void Start(string scene = null, bool agreed = true)
     {
         Engine.Reset();
@@ -29,6 +40,8 @@
         TORREREN_AppHelper.ConfigFolder = folder;
         foreach ((FieldInfo field, object value) in launch)
             field.SetValue(null, value);
+        foreach ((object collection, object[] entries) in contents)
+            Refill(collection, entries);
         if (agreed)
             TORREREN_AppHelper.Instance.AgreePolicy();
         Scenes.Register();
@@ -104,4 +117,31 @@
             TapOff();
         Wait(1.1f);
     }
+
+    // The entries of a collection, in the form that Refill puts back.
+    static object[] Entries(object collection) => collection is IDictionary map
+        ? map.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, map[key])).ToArray()
+        : ((IEnumerable)collection).Cast<object>().ToArray();
+
+    // Makes a collection hold again, in place, what it held when its entries were taken.
+    static void Refill(object collection, object[] entries)
+    {
+        switch (collection)
+        {
+            case Array array:
+                for (int i = 0; i < entries.Length; i++)
+                    array.SetValue(entries[i], i);
+                break;
+            case IDictionary map:
+                map.Clear();
+                foreach (DictionaryEntry entry in entries)
+                    map[entry.Key] = entry.Value;
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object item in entries)
+                    list.Add(item);
+                break;
+        }
+    }
 }
